The row drawn for a binary operator packs its children edge to edge: the measured width is the bare sum of the children's widths, and the slices touch. Any breathing room has to be faked inside individual tokens.

We want configurable horizontal spacing per operator view, one amount around the operator and another just inside the parentheses, settable in the inspector and from code, with a runtime change triggering a new layout. The measured width must include the gaps so nested rows still fit. Zero-width children get no gap and negative amounts count as zero. With nothing configured, layout stays as it is today.

The row is laid out in two passes. CalculateLayoutInputHorizontal resets preferredSize and adds up the preferred width of every child from GetChildren(false), taking the largest height. SetLayoutHorizontal then walks the same children and gives each one an anchor slice from currentAnch.x to currentAnch.x plus size.x / preferredWidth. Nothing in either pass knows about space between two children, so the end of one slice is always the start of the next.

Take children of widths 40, 20 and 30 with heights 10, 25 and 12. Today the measured size is (90, 25), and the horizontal slices are 0–0.444, 0.444–0.667 and 0.667–1. The operator in the middle touches both operands. The only way to loosen it is to make a token report a larger width than it needs, which ties the look of a row to the tokens inside it.

A gap has to appear in both passes or it does harm. If only the placement left room, the slices would run past 1 and the last child would stick out of the row. If only the measurement grew, the widths would no longer add up to preferredWidth and an empty strip would collect at the right end. So one function has to decide the gap in front of a child, and both passes have to ask it.

I express the gap as an empty anchor slice rather than as an offset on the child's rect. The slices are fractions of the row, so a gap worth gap / preferredWidth scales with the row when a parent gives it more or less room than it asked for. A fixed pixel inset would not shrink with the rest. It would also mean touching the code that applies the rects, while moving currentAnch.x forward before prevAnch is computed leaves the computation of prevAnch and nextAnch exactly as it is. The immediate path and the tweened path probably both take their targets from those two values, so one adjustment should serve both.

With an operator spacing of 6, the same three children measure (102, 25). The slices become 0–0.392, 0.451–0.647 and 0.706–1. Each child still gets its own width divided by the total, the two gaps take 6 / 102 each, and the last slice still ends at 1. I also advance xPos by the gap so that the position computed next to the anchors describes the same place.

Two amounts are needed rather than one, because the space around an operator and the space inside a bracket are different typographic choices. Many expressions want air around a plus sign and next to none after an opening parenthesis. The rule is simple: if either of two neighbours is ParenthesisLeft or ParenthesisRight, the parenthesis amount applies, otherwise the operator amount does. I compare transforms for this, since both parentheses already expose theirs in the lines that set their sibling order.

Having two amounts makes the order of the children matter while measuring, which it does not today. AddChild puts Right at the very end, and only SetLayoutHorizontal moves ParenthesisRight behind it, after the width has been computed. Assume parentheses of width 8, an operator spacing of 6 and a parenthesis spacing of 2. In the final order the row needs 8 + 2 + 40 + 6 + 20 + 6 + 30 + 2 + 8 = 122. Measured with the closing parenthesis still in front of the right operand, it comes to 118, and the slices placed afterwards would add up to about 1.034.

I therefore pin the parentheses before measuring as well as before placing, through one shared helper. Counting operands and parentheses separately would give an order-independent total, but that would be a second formula to keep in step with the placement. Moving the pinning entirely into the measuring pass would be enough for a normal rebuild, where measuring comes first, but it would weaken SetLayoutHorizontal if something calls it alone. Pinning twice is cheap and reaches the order that the row gets moments later anyway. The remark in AddChild that credits SetLayoutHorizontal with the move has to be reworded to match.

A child with no width needs care. If the operator shows nothing and measures 0, adding a gap on both sides of it would leave a double hole between the operands. I let such a child take no gap and not count as a neighbour, so the next visible child is compared with the last one that took up room. Widths 40, 0 and 30 with a spacing of 6 then measure 76, with one gap, where today they measure 70.

The same rule keeps the arithmetic safe. A gap above zero needs two children with positive widths, so preferredWidth is positive whenever the gap is divided by it, and I only do that division when the gap is above zero. A row whose children all measure 0 still divides its slice widths by zero as it does now; that is a separate matter and I leave it alone.

Both amounts default to 0, so a view that has never been configured adds 0 to every width, skips the adjustment of currentAnch.x, and gets the same (90, 25) and the same slices. A negative amount would make neighbours overlap, so it reads as 0 whether it comes from the inspector or from code. A serialized value can bypass the setter, which is why the getter clamps too and the gap function reads through the properties.

Setting an amount from code should be visible without further steps, so the setter marks the layout for rebuild when the value really changes. LayoutRebuilder climbs through parents that are layout groups, which matters because a wider inner row changes the width of every row around it. When the layout is animated, the rebuild probably adds its tweens to LayoutAnimation like any other pass; whether that is welcome in the middle of a running animation still has to be checked with whoever drives it.

The rest of the program sets Token on views, fetches merge nodes as ExpressionBinaryOperatorView and shakes Operation. None of that depends on how wide the row is between its children, and no existing member changes its name or signature.

Tests should pin down the default first: widths 40, 20 and 30 give 90 and slices that touch. Then spacing 6 gives 102 with the anchors above, and the last slice ends at 1. The parenthesised row should measure 122 on the very first measurement after Right is added, since that is where the order problem would show. A zero-width operator should yield a single gap, a negative amount should behave like 0, and assigning a new amount should lead to a new layout while assigning the same one should not.

@@ -1,8 +1,9 @@
 /*
  * Lays out an operator node with at most two operands placed side by side. AddChild fills Left
  * first, then Right, and sets their sibling order. CalculateLayoutInputHorizontal measures the
- * row. SetLayoutHorizontal then gives each child a horizontal anchor slice in proportion to its
- * width, either at once or through tweens added to LayoutAnimation. The anchors, anchored position
+ * row, including the gaps between its children. SetLayoutHorizontal then gives each child a
+ * horizontal anchor slice in proportion to its width and leaves every gap as an empty slice,
+ * either at once or through tweens added to LayoutAnimation. The anchors, anchored position
  * and size of each laid-out child are registered as driven in tracker.
  */
 using System;
@@ -17,6 +18,13 @@
         [SerializeField]
         private ExpressionTokenView operation;
 
+        // Both gaps use the same units as the children's preferred widths.
+        [SerializeField]
+        private float operatorSpacing;
+
+        [SerializeField]
+        private float parenthesisSpacing;
+
         private DrivenRectTransformTracker tracker;
 
         public ExpressionTokenView Operation {
@@ -25,6 +33,22 @@
 
         public ExpressionNodeView Left { get; private set; }
         public ExpressionNodeView Right { get; private set; }
+
+        /// <summary>
+        /// Gap between the operator and each operand. Negative values count as zero.
+        /// </summary>
+        public float OperatorSpacing {
+            get { return Mathf.Max(0f, operatorSpacing); }
+            set { SetSpacing(ref operatorSpacing, value); }
+        }
+
+        /// <summary>
+        /// Gap between each parenthesis and the content it encloses. Negative values count as zero.
+        /// </summary>
+        public float ParenthesisSpacing {
+            get { return Mathf.Max(0f, parenthesisSpacing); }
+            set { SetSpacing(ref parenthesisSpacing, value); }
+        }
 
         public override string Token {
             get { return base.Token; }
@@ -52,7 +76,7 @@
             }
             else {
                 Right = child;
-                // Count() - 1 places Right at the end. SetLayoutHorizontal later moves
+                // Count() - 1 places Right at the end. The next layout pass moves
                 // ParenthesisRight behind it.
                 Right.transform.SetSiblingIndex(GetChildren(true).Count() - 1);
             }
@@ -61,13 +85,19 @@
         }
 
         public override void CalculateLayoutInputHorizontal() {
+            // The gaps depend on which children are neighbours, so the final order is needed here
+            // already. Otherwise the measured gaps could differ from the placed ones.
+            PinParentheses();
+
             // Reset because the loop accumulates. Children of widths 40, 20 and 30 with heights
-            // 10, 25 and 12 give (90, 25).
+            // 10, 25 and 12 give (90, 25), or (102, 25) with an operator spacing of 6.
             preferredSize.x = 0;
             preferredSize.y = 0;
 
+            RectTransform previous = null;
             foreach (var child in GetChildren(false)) {
-                preferredSize.x += child.preferredWidth;
+                var width = child.preferredWidth;
+                preferredSize.x += GapBefore(child.RectTransform, width, ref previous) + width;
                 preferredSize.y =  Mathf.Max(child.preferredHeight, preferredSize.y);
             }
         }
@@ -78,9 +108,7 @@
         public override void CalculateLayoutInputVertical() {}
 
         public void SetLayoutHorizontal() {
-            // Make sure that the parenthesis grid stay on left and right.
-            ParenthesisLeft.transform.SetAsFirstSibling();
-            ParenthesisRight.transform.SetAsLastSibling();
+            PinParentheses();
 
             // Cleared before re-adding, so children that are no longer laid out stop being driven.
             tracker.Clear();
@@ -90,14 +118,23 @@
             var  halfSize     = new Vector2(-preferredSize.x * 0.5f, 0f);
             var  currentAnch  = Vector2.zero;
             var  xPos         = halfSize.x;
+            RectTransform previous = null;
             foreach (var child in GetChildren(false)) {
                 tracker.Add(this, child.RectTransform, DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.Anchors | DrivenTransformProperties.SizeDelta);
                 var childRt = child.RectTransform;
 
                 var size     = new Vector2(child.preferredWidth, child.preferredHeight);
+                var gap      = GapBefore(childRt, size.x, ref previous);
+                // A gap is an empty slice, so it scales with the row just like the children do.
+                if (gap > 0f) {
+                    currentAnch.x += gap / preferredWidth;
+                    xPos          += gap;
+                }
+
                 var prevAnch = new Vector2(currentAnch.x, 0f);
                 // Each slice spans width / preferredWidth. With widths 40, 20 and 30 out of 90,
-                // the anchors are 0–0.444, 0.444–0.667 and 0.667–1, each at full height.
+                // the anchors are 0–0.444, 0.444–0.667 and 0.667–1, each at full height. An
+                // operator spacing of 6 makes them 0–0.392, 0.451–0.647 and 0.706–1 out of 102.
                 var nextAnch = new Vector2(currentAnch.x + size.x / preferredWidth, 1f);
                 var voidAnchPos = Vector2.zero;
                 var pos          = new Vector2(xPos, halfSize.y);
@@ -133,5 +170,41 @@
         }
 
         public void SetLayoutVertical() {}
+
+        /// <summary>
+        /// Make sure that the parenthesis grid stay on left and right.
+        /// </summary>
+        private void PinParentheses() {
+            ParenthesisLeft.transform.SetAsFirstSibling();
+            ParenthesisRight.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Gap in front of child. previous is the last child that took up width, and is advanced
+        /// to child. A child without width gets no gap and is skipped as a neighbour.
+        /// </summary>
+        private float GapBefore(RectTransform child, float width, ref RectTransform previous) {
+            if (width <= 0f) { return 0f; }
+
+            var gap = 0f;
+            if (previous) {
+                gap = IsParenthesis(previous) || IsParenthesis(child) ? ParenthesisSpacing : OperatorSpacing;
+            }
+
+            previous = child;
+            return gap;
+        }
+
+        private bool IsParenthesis(RectTransform child) {
+            return child == ParenthesisLeft.transform || child == ParenthesisRight.transform;
+        }
+
+        private void SetSpacing(ref float spacing, float value) {
+            value = Mathf.Max(0f, value);
+            if (Mathf.Approximately(spacing, value)) { return; }
+
+            spacing = value;
+            LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+        }
     }
 }
